Every episode created in the map editor is built with a fixed 15 as its lvl count, so a designer who wants a shorter or longer episode has to fix it up by hand afterwards. Let editor code choose how many lvls the next new episodes of a season get. Keep 15 when nothing is chosen, and reject counts below one with an out-of-range argument error.

When InstantiateViewModel gets a null model, the user has asked for a new episode. It then constructs a SeasonBuilder from the model manager, the literal 15 and the stored season, calls AddEpisode and lets AddLvls fill the result on the same instance. The 15 is probably the number of lvls per episode, since nothing else in that path says how many to make; the builder's signature should be checked to confirm it. Because it is a bare literal inside a protected override, nobody holding the container can influence it.

I want the number to belong to the container as a settable property, NewEpisodeLvlsCount, which the builder call reads at the moment an episode is created. A constructor argument would also work, but it would fix the count for the container's whole life, while a designer may well want a 10-lvl episode followed by a 20-lvl one. Copying the size of the selected episode is tempting too, yet it would silently change what creation does today. The season container publicly exposes this object as EpisodeSelector, so editor code can reach the property from there without any constructor call changing.

Initialisation order needs some care, because the base constructor runs before this constructor's body. I give the backing field an initializer, which C# runs before the base constructor, so the count is already 15 at that stage and never a stray zero. The literal moves into a private constant, so the default is stated once and has a name.

With the present lines, the builder receives 15 whatever the designer intends. With the new ones, an untouched container still passes 15, and setting the property to 20 makes the next creation pass 20. Setting it to 0 or -3 throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check comes before the assignment. I prefer that to clamping: an episode quietly built with one lvl would hide a bad input. I set no upper limit, as nothing here suggests one. Only the creation branch reads the count, so wrapping an existing EpisodeModel is unaffected.

The season container builds a new episode container from a season's model, so a chosen count lives only as long as that container and a fresh one starts at 15 again. That suits a per-season choice, and a caller wanting it to persist can set it again. One thing to check is whether SeasonBuilder uses the same number to position or number lvls in relation to existing episodes, since mixed sizes could matter there. Tests should pin the default of 15, a new episode's lvl count after setting 20, and the rejection of 0 with the previous value kept.

@@ -31,6 +31,27 @@
         private readonly LvlView lvlView;
         private readonly SeasonModel seasonModel;
 
+        private const int DefaultNewEpisodeLvlsCount = 15;
+        // Assigned by an initializer, so it is already valid while the base constructor runs.
+        private int newEpisodeLvlsCount = DefaultNewEpisodeLvlsCount;
+
+        /// <summary>
+        /// How many lvls an episode gets when the user creates a new one. Existing episodes are
+        /// not affected. The value belongs to this container, so a container built for another
+        /// season starts with the default again.
+        /// </summary>
+        public int NewEpisodeLvlsCount {
+            get {
+                return newEpisodeLvlsCount;
+            }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "A new episode needs at least one lvl.");
+                }
+                newEpisodeLvlsCount = value;
+            }
+        }
+
         public LvlViewModelContainer LvlSelector { get; private set; }
         public EpisodeViewModel SelectedEpisode {
             get {
@@ -50,7 +71,8 @@
             } else {
                 // A null model means the user asked for a new episode. The builder adds it to
                 // seasonModel, and AddLvls then fills it on the same builder instance.
-                var builder = new SeasonBuilder(modelManager, 15, seasonModel);
+                // The count is read here, so a change applies from the next created episode on.
+                var builder = new SeasonBuilder(modelManager, newEpisodeLvlsCount, seasonModel);
                 m = builder.AddEpisode();
                 builder.AddLvls();
             }
